When many lanes are sorted at once on a local machine, every samtools sort job runs with its own built-in memory allowance, whatever memory the machine has. On a small machine with many cores, the jobs together can ask for more than is there. Sorting should stay within each job's share of memory and log any reduced limit. Cluster runs and machines with ample memory should keep today's sort command.

The sort command is built as the word sort, the uncompressed BAM path and an output prefix, with nothing said about memory. Each job therefore takes whatever samtools uses by default. For the samtools generation that takes an output prefix, I believe that is 500,000,000 bytes, though the bundled executable still has to be checked. The sampe side already gets care here: numBufferBits is computed once from the parallel sampe count, so every job gets the same -T value. Sorting has no counterpart, although it is queued once per alignment set and probably runs on as many cores as the machine has.

I follow the numBufferBits pattern: one value worked out before the loop over alignment sets, then placed in each sort command. The divisor is the smaller of the set count and _numProcessorCores, because two lanes on a large machine never compete with more than each other. I keep one gigabyte back for everything else and split the rest. Running fewer sorts at once would also save memory, but it would leave cores idle where a smaller buffer is enough; samtools sort spills to temporary files when its buffer fills. Computing the value inside the loop would query the machine and write the log message once per lane, so it belongs outside.

Take 24 lanes on 24 cores with 8 GB. Today every command reads sort followed by the two quoted paths, and at the assumed default the jobs may claim 12,000,000,000 bytes between them, more than the machine holds. With the share applied, 7 GiB over 24 jobs gives 313,174,698 bytes, so each command starts with sort -m 313174698 before the same paths. With 32 GB the share is about 1.39 billion bytes, above the default, so the option is an empty string and the command is character for character what it is now. I only ever lower the allowance; raising it on big machines would be a different change.

Two edges need a decision. On a cluster the local machine's memory says nothing about the node a job lands on, so no option is passed there. On a very small machine the share can shrink until sort writes a flood of temporary files, so I stop at 100,000,000 bytes. With 2 GB and 24 jobs the raw share is under 45 million, the floor applies, and the total can still exceed the memory; the floor is a compromise, not a guarantee. An empty set list must not divide by zero, hence a job count of at least one. The -m value is plain bytes, formatted with the invariant culture.

A test should pin down the command text for four cases: a share below the default, a share above it, a share below the floor, and a cluster configuration. It should also check that fewer lanes than cores divides by the lane count. The quoted paths must stay unchanged in all of them, and the log message should appear only when a limit is passed.

@@ -190,6 +190,9 @@
             // same -T value.
             int numBufferBits = GetNumBufferBits(_alignParameters.TotalReadLength, _numParallelSampeInstances);
 
+            // Each alignment set gets one sort job, and all of them get the same memory limit.
+            string sortMemoryOption = GetSortMemoryOption(alignmentSets.Count);
+
             foreach (BwaAlignmentLowMemSet alignmentSet in alignmentSets)
             {
                 // Set up alignment jobs
@@ -301,7 +304,7 @@
                     ExecutablePath = _samtoolsExecutable,
                     LoggingFolder = _LogFolder,
                     LoggingStub = Path.GetFileName(sortedBamPath),
-                    CommandLine = string.Format("sort \"{0}\" \"{1}\"", alignmentSet.UncompressedBamPath, FileCommon.GetPathWithoutExtension(sortedBamPath)),
+                    CommandLine = string.Format("sort {0}\"{1}\" \"{2}\"", sortMemoryOption, alignmentSet.UncompressedBamPath, FileCommon.GetPathWithoutExtension(sortedBamPath)),
                 };
                 _sortBamJobs.Add(unitOfWork5);
             }
@@ -628,6 +631,33 @@
             ulong estimatedMemoryUsage = (ulong)(bufferSize * 14 + 38797312);
             return estimatedMemoryUsage;
         }
+
+        /// <summary>
+        /// Returns the samtools sort -m option (with a trailing space) when the memory share of
+        /// each parallel sort is below the samtools default, and an empty string otherwise. For
+        /// example, 8 GB and 24 parallel sorts give 7 GiB / 24, or "-m 313174698 ".
+        /// </summary>
+        private string GetSortMemoryOption(int numSortJobs)
+        {
+            const double defaultSortMemory = 500000000;
+            // Smaller buffers would make samtools write too many temporary files.
+            const double minimumSortMemory = 100000000;
+
+            // The memory of this machine says nothing about the cluster nodes.
+            if (Config.UseCluster)
+                return string.Empty;
+
+            // One GB is held in reserve, and the rest is divided among the sorts that can run at
+            // the same time.
+            int numParallelSorts = Math.Max(1, Math.Min(numSortJobs, _numProcessorCores));
+            double sortMemory = (MachineInfo.TotalPhysicalAvailableMemoryGB() - 1.0) * 1024 * 1024 * 1024 / numParallelSorts;
+            if (sortMemory >= defaultSortMemory)
+                return string.Empty;
+
+            long sortMemoryLimit = (long)Math.Max(minimumSortMemory, sortMemory);
+            OnLog(string.Format("Limiting each samtools sort job to {0} bytes of memory.", sortMemoryLimit));
+            return string.Format(CultureInfo.InvariantCulture, "-m {0} ", sortMemoryLimit);
+        }
     }
 
     /// <summary>
